The restricted Vision meter type answers "not available" for a group index of 3 or more in the 543 items, but checks no other index. A channel or harmonic index past the end of its field still gets a normal mapping, which lands on a neighbouring field, and a negative group index gives a negative offset. Every 543 item should give the same empty, void answer for any group, channel or harmonic index the layout has no room for, so that callers can tell which entries exist. Mappings for valid indices must stay exactly as they are.

The 543 items already have a way to say that something does not exist. When `pIndices[0]` is 3 or more, each of them returns a mapping with an empty code, offset 0, length 0 and `TYPE_VOID`. That answer covers only the upper side of the group index. The channel index in `pIndices[1]` and the harmonic index in `pIndices[2]` go straight into the offset arithmetic, so an entry the meter has no room for looks just like a real one.

The cause is that the field sizes are implied by the offsets and never stated. PowerFactor starts at 0, CurrentGain at 80 and VoltageGain at 208, all stepping by 8, and PhaseAngle starts at 240. Nothing in the conditions reflects that PowerFactor has space for ten entries, CurrentGain for sixteen and VoltageGain for only four. A caller that uses one channel count for all three gets plausible mappings for entries that do not exist.

VoltageGain with indices {0, 4} shows it. Today the offset is 0 + 32 + 208 = 240, eight wide, typed as a float. PhaseAngle with {0, 0} also computes 240, eight wide, also a float. So a fifth voltage gain silently yields the first phase angle, and nothing about its type or length gives it away. With the new condition, 4 is not below the VoltageGain count of 4, so the caller gets the void mapping instead.

The harmonic items have the same problem in two dimensions. HarmonicMax with {0, 0, 3} computes 36 + 317 = 353 today, which is exactly what {0, 1, 0} computes, so a fourth harmonic of one channel is really the first harmonic of the next. HarmonicPhaseAngle with {2, 8, 0} gives 1230 + 288 + 312 = 1830, where DisplacementPfStatus of the last group begins. Both become void, while {0, 1, 0} still maps to 353.

The lower side of the group index matters as well. The present test is only `pIndices[0] < 3`, so -1 passes. PowerFactor with {-1, 0} then returns offset -615, and DisplacementPfStatus with {-1} returns -15. Neither is a position inside the code, and both ought to get the same answer as group 3. This is why the displacement items belong in the change too, even though they use no channel index.

The counts follow from the layout, so I don't have to guess at hardware facts. From 240 to 312 at a step of 9 there are eight entries, shared by PhaseAngle and FrequencySamplingRun. From 312 to 600 at 36 per channel there are eight harmonic channels, and 36 divided by 12 gives three harmonics in each. Every division comes out whole, which makes me confident that these are the intended field sizes and not merely upper limits.

I want these numbers as named constants with their spans noted beside them, next to one small private check that walks the indices against a list of counts. Writing two or three comparisons with literals into every condition would work, but it would spread the numbers over twenty items and make the harmonic lines hard to read. Each condition would also need its own lower bound. With the helper, a condition simply states which counts apply to that item.

Another option is to check the computed offset against 615 or against the start of the next field. A check against the group size alone would miss nearly every interesting case, since 240 for a fifth voltage gain is well inside the group. A check against the next field would catch that one but not the fourth harmonic, which stays inside the harmonic area and only lands on the wrong channel. Checking each index in its own dimension is the rule that covers them all.

Throwing an exception for a bad channel is also possible, but the class already has a different convention for the group index, and two failure styles within one item would be awkward. Deferring to the base mapping would be worse, because the parent may well place these items in other codes, and the existing comment says deliberately that an out-of-range group does not defer. Reusing the void mapping keeps a single meaning for an entry that does not exist.

The order of the checks needs some care. At present a group of 3 returns void without looking at the second index, so an array with one element survives that case. The helper walks from the first position and stops at the first index that fails, so this still holds. A one-element array with a valid group still fails with an out-of-range array access, just as the arithmetic does now, and extra trailing indices are still ignored.

Valid entries must not move at all, so I leave every offset, length, type and byte order alone. PowerFactor with {1, 2} remains 631 and CurrentGain with the same indices remains 711. At the upper edge, VoltageGain {2, 3} gives 1230 + 24 + 208 = 1462 and ends at 1470, where the phase angles of that group begin. HarmonicMax {2, 7, 2} gives 1823 and ends at 1830, right at the displacement fields. Both are the last legal entries and both keep their mappings.

Callers will notice one difference: a channel, harmonic or negative index that used to produce a wrong but ordinary mapping now produces the void one. Code that asks for these items probably copes with void already, since a fourth group has always returned it, but any loop with a fixed channel count is worth checking for how it treats that answer. The meter type manager creates this class with a parameterless constructor, and the change only introduces private members, so that construction is unaffected.

The comments need to follow the code. The method summary currently states that only the group index is checked and that a negative one passes, and both statements become false. The file header should mention the void answer too, because it is where a reader learns that offsets and chunk sizes depend on each other. Beside each indexed family I want the valid range spelled out, so that someone adding an item sees which count to use.

A test should take each indexed item at its last legal entry and one past it: 9 and 10 for PowerFactor, 15 and 16 for CurrentGain, 3 and 4 for VoltageGain, 7 and 8 for the phase and harmonic channels, 2 and 3 for the harmonic itself. The first of each pair keeps its present offset; the second has an empty code, zero length and `TYPE_VOID`. It should also cover -1 in every position, a displacement item with group -1, 2 and 3, and a one-element array with group 3 for PowerFactor, which must still return void without failing.

@@ -3,7 +3,8 @@
  * into one large code, "543". The code is laid out as three equal 615-wide groups, chosen by
  * pIndices[0]. DoGetDataMapping computes offsets inside that code, and the read and write
  * block-structure overrides split the same code into thirty chunks, so the offsets and chunk sizes
- * must stay in step. Items and codes not handled here go to ECMTAlphaInpModVis and from there to
+ * must stay in step. A group, channel or harmonic index that the layout has no room for gets an
+ * empty TYPE_VOID mapping. Items and codes not handled here go to ECMTAlphaInpModVis and from there to
  * ECMTAlpha. Password levels and the relay source table are inherited unchanged. IsCompatible
  * narrows the accepted set types to PMUCT_RESTRICTED for Central and Local schemes, and the class
  * reports its own meter type, sign-on and name.
@@ -19,10 +20,45 @@
     /// </summary>
     internal class ECMTAlphaInpModVisionRestricted : ECMTAlphaInpModVis
     {
-        /// <summary>
-        /// Every "543" item checks pIndices[0] &lt; 3, so group index 0, 1 or 2 starts at 0, 615 or
-        /// 1230. Any other index returns a TYPE_VOID mapping with an empty code and zero length
-        /// instead of deferring to base. A negative index passes the check.
+        // Entry counts of the indexed fields in code "543". Each field count is the room between
+        // the start of the field and the start of the next one, divided by the step between two
+        // entries. They must be kept in step with the offsets in DoGetDataMapping.
+
+        // Groups of 615 in the whole code.
+        private const Int32 GroupCount = 3;
+        // 0 to 80 in steps of 8.
+        private const Int32 PowerFactorCount = 10;
+        // 80 to 208 in steps of 8.
+        private const Int32 CurrentGainCount = 16;
+        // 208 to 240 in steps of 8.
+        private const Int32 VoltageGainCount = 4;
+        // 240 to 312 in steps of 9, shared by PhaseAngle and FrequencySamplingRun.
+        private const Int32 PhaseAngleCount = 8;
+        // 312 to 600 in steps of 36.
+        private const Int32 HarmonicChannelCount = 8;
+        // 36 for each channel in steps of 12.
+        private const Int32 HarmonicsPerChannel = 3;
+
+        /// <summary>
+        /// Tells whether the leading entries of pIndices lie inside the "543" layout. pCounts holds
+        /// one count per index, in the same order as pIndices, and an index is valid from 0 up to
+        /// its count minus 1. The check stops at the first index that fails, so a wrong group is
+        /// reported without reading the indices after it. Entries beyond pCounts are ignored.
+        /// </summary>
+        private static bool IsInLayout(Int32[] pIndices, params Int32[] pCounts)
+        {
+            for (Int32 lPos = 0; lPos < pCounts.Length; lPos++)
+            {
+                if (pIndices[lPos] < 0 || pIndices[lPos] >= pCounts[lPos])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Every "543" item checks each index it uses against the counts above. Group index 0, 1 or
+        /// 2 starts at 0, 615 or 1230. If any of these indices is negative or past the last entry,
+        /// the result is a TYPE_VOID mapping with an empty code and zero length instead of
+        /// deferring to base.
         /// </summary>
         protected override IEPMUMapping DoGetDataMapping(ENPMUItemType pItemType, Int32[] pIndices, ENCommsMethod pMethod)
         {
@@ -45,62 +81,68 @@
                         // per pIndices[1], starting at 0, 80 and 208 into the group. For example,
                         // PowerFactor with pIndices {1, 2} gives 615 + 16 = 631, and CurrentGain
                         // with the same indices gives 711. These items need pIndices to have at
-                        // least two elements.
+                        // least two elements. The fields hold 10, 16 and 4 entries. One entry
+                        // further would fall on the start of the next field, so it is void.
                         case ENPMUItemType.PowerFactor:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, PowerFactorCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8, 8, ENMeterDataType.TYPE_FLOAT, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.CurrentGain:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, CurrentGainCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8 + 80, 8, ENMeterDataType.TYPE_FLOAT, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.VoltageGain:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, VoltageGainCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 8 + 208, 8, ENMeterDataType.TYPE_FLOAT, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
 
                         // PhaseAngle and FrequencySamplingRun step by 9 per pIndices[1], starting
-                        // at 240 and 248. With pIndices {0, 1} they land at 249 and 257.
+                        // at 240 and 248. With pIndices {0, 1} they land at 249 and 257. There are
+                        // 8 such pairs, and the last one ends at 312, where the harmonics start.
                         case ENPMUItemType.PhaseAngle:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, PhaseAngleCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 9 + 240, 8, ENMeterDataType.TYPE_FLOAT, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
 
                         case ENPMUItemType.FrequencySamplingRun:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, PhaseAngleCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 9 + 248, 1, ENMeterDataType.TYPE_INT_8U, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
 
                         // Each pIndices[2] entry is 12 wide: 4 at +312, 1 at +316 and 7 at +317,
                         // which sum to 12. Each pIndices[1] entry spans three of them, which is
                         // 36. For example, pIndices {2, 1, 2} gives 1230 + 36 + 24 + 312 = 1602.
-                        // These items need three indices.
+                        // These items need three indices. pIndices[1] runs 0 through 7 and
+                        // pIndices[2] runs 0 through 2. A fourth harmonic would be the first one
+                        // of the next channel, and a ninth channel would start at 600 in the
+                        // displacement fields, so both are void.
                         case ENPMUItemType.HarmonicPhaseAngle:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, HarmonicChannelCount, HarmonicsPerChannel))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 312, 4, ENMeterDataType.TYPE_INT_32S, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.HarmonicNumber:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, HarmonicChannelCount, HarmonicsPerChannel))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 316, 1, ENMeterDataType.TYPE_INT_8U, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.HarmonicMax:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount, HarmonicChannelCount, HarmonicsPerChannel))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + pIndices[1] * 36 + pIndices[2] * 12 + 317, 7, ENMeterDataType.TYPE_FLOAT, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         
                         // The displacement fields sit at 600 (2 wide), 602 (4), 606 (4), 610 (1)
                         // and 611 (4). The last one ends at 615, so together they fill the tail of
-                        // each group exactly.
+                        // each group exactly. They occur once per group, so only pIndices[0] is
+                        // used and checked.
                         case ENPMUItemType.DisplacementPfStatus:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 600, 2, ENMeterDataType.TYPE_INT_16U, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementPfThreshold:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 602, 4, ENMeterDataType.TYPE_INT_32S, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementPfThresholdMinutes:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 606, 4, ENMeterDataType.TYPE_INT_32S, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
 
@@ -108,41 +150,41 @@
                         // in the fourth argument, which runs 0 through 7, and each passes a last
                         // argument of 1.
                         case ENPMUItemType.DisplacementAppStatus:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 0, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppPhase:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 1, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppPower:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 2, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppCurr:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 3, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppVolt:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 4, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppFreq:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 5, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppDigIn:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 6, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         case ENPMUItemType.DisplacementAppDeltaV:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 610, 1, 7, 1, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                         // The 4-wide signed value at 611 ends at 615, exactly at the start of the
                         // next group.
                         case ENPMUItemType.DisplacementAppPfRate:
-                            if (pIndices[0] < 3)
+                            if (IsInLayout(pIndices, GroupCount))
                                 return EGScheme.Factory.NewDataMapping("543", pIndices[0] * 615 + 611, 4, ENMeterDataType.TYPE_INT_32S, ENByteOrder.HighLowWord, pMethod);
                             return EGScheme.Factory.NewDataMapping("", 0, 0, ENMeterDataType.TYPE_VOID, pMethod);
                     }
